In the guild backdrop tab, the West button reverts the admin's pick to the backdrop the guild had when the tab was set up, and the pick is then forgotten. An admin who wants to compare the two, or who pressed West by accident, has to find the entry in the scrolling list again. Pressing West again after such a revert should bring the reverted pick back, so the button flips between the two. The offer should end once another entry is picked or the tab is activated afresh. With nothing to bring back, West should act as it does today.

The tab treats a pick as live. Selecting an entry writes its name into GuildData.Backdrop and passes the same name to the kingdom backdrop display, so the admin sees the choice at once. The way back is UndoChanges, which West calls. It works out the name to return to, finds that entry, selects it, writes BackdropOnPush back into GuildData.Backdrop and moves the menu focus there.

What is missing is any memory of where the selection came from. UndoChanges overwrites SelectedBannerIndex through SelectBackdrop, and no other place holds the old position. A second press of West runs the same method again, finds the selection already on the reset entry, and has nothing useful left to do. A preview that can be left with one button but only re-entered by scrolling makes comparing two backdrops awkward.

Take a guild whose BackdropOnPush is "KingdomA" at position 2, with an admin who picks "KingdomB" at position 7. The first West selects position 2 and puts "KingdomA" back. Under the present lines a second West calls SelectBackdrop(2), which returns early, writes "KingdomA" again and focuses the same entry. With the change, the first press also records 7, and the second selects position 7, so GuildData.Backdrop becomes "KingdomB" and the display follows. A third press returns to 2 and records 7 once more.

I keep the position and not the name. SelectBackdrop already takes a position, and SelectedBannerIndex is one too, so no lookup is needed on the way back. A lookup by name falls to entry 0 when it fails, which is reasonable for a reset but would be a wrong answer for a redo. The value -1 stands for no remembered pick, since no list position can be negative.

One alternative is a full history of picks that West walks through. That changes what the button means: today a single press goes straight to the backdrop from setup, however many entries were tried, and I want that to stay. One remembered position is enough to compare two backdrops, and it keeps the rule easy to explain.

Another alternative is to put the flip inside UndoChanges itself. That method is public, and a parent menu probably calls it when the admin discards changes on the way out. Such a caller needs a method that always reverts. If it sometimes restored the pick, a discard could turn into an unsaved change. So UndoChanges keeps its meaning, RedoChanges does the opposite, and a small ToggleChanges chooses between them for the controller. CanRedoChanges is readable from outside, so a button hint could follow the state later.

The order of writes inside UndoChanges matters. SelectBackdrop is the common path for clicks, undo and redo, and it is the right place to drop the remembered position, because any real move of the selection makes the old offer stale. That means UndoChanges has to read SelectedBannerIndex before it calls SelectBackdrop and store it only afterwards, or the value would be wiped straight away. Redo gets its cleanup for free: selecting the remembered entry clears the field, and the next West is an undo again.

Clicking the entry that is already selected is not a new pick. SelectBackdrop returns before it reaches the clearing line, so after an undo from 7 to 2, a click on 2 leaves the offer of 7 in place. A click on position 4 drops it, and the next West reverts from 4 to 2 and remembers 4. That matches what an admin would expect: the button always flips between the original and the latest thing tried.

The empty BackdropOnPush needs care. Suppose it is empty and the default name sits at position 2. The admin picks position 5 and then clicks 2, so GuildData.Backdrop holds the default name and SelectedBannerIndex is 2. Undo finds the reset position equal to the current one, SelectBackdrop does nothing, and the empty value is written back. If I recorded a pick here, the next press would try to select the entry already selected and achieve nothing. So I compare positions, not names, and store only when the selection really moves. In this case nothing is kept and West goes on running the undo.

The same comparison covers UndoChanges being called twice in a row by other code. The second call finds the positions equal and leaves the earlier offer alone. It also means the offer can never point at the selected entry: it is set only when the two differ, and every later move clears it. RedoChanges can therefore rely on SelectBackdrop doing its full work. It still returns at once when there is no offer, because it is public and -1 would be an invalid index.

The remembered pick must not outlive the visit. If the admin discards changes while leaving, UndoChanges may well record the discarded entry, and a West press on the next visit would apply something the admin has already turned down. Clearing the field in Activate settles this whether the discard comes before or after the tab is deactivated, which clearing on deactivation would not. The cost is that switching away and back loses the offer, and I accept that. A pick that is still in force is untouched, since Activate resets only the remembered position.

Undo and redo both finish by giving the entry the menu focus and keeping it onscreen, so I move those two steps into FocusEntry. In UndoChanges they still come after GuildData.Backdrop has been restored, which matters in case a focus change makes something read that value. RedoChanges does not need an extra write, because the entry's own name, set by SelectBackdrop, is exactly what should be held after a redo.

The header comment says UndoChanges is bound to West, and that stops being true, so it has to describe the toggle instead. The summary on UndoChanges also needs to mention what it keeps. OnControllerEvent still hands the event to its base and returns that result, so the only difference there is which method runs on West. With no remembered pick, that method is UndoChanges, just as now.

A test should pin down the flip with the positions above: pick 7, West gives 2 and the original name, West gives 7 and its name, West gives 2 again. It should check that SaveRequired turns true after the redo, given that GuildData.Backdrop then differs from BackdropOnPush. Further cases are a pick of 4 between undo and redo, a fresh Activate after an undo, the empty BackdropOnPush with the default entry selected, and two direct UndoChanges calls, after which CanRedoChanges should still be true.

@@ -2,8 +2,11 @@
  * Builds the list of guild backdrops the admin can pick from and tracks which one is selected.
  * Init records the guild's current backdrop as BackdropOnPush and then builds the list. Picking an
  * entry writes its name into GuildData.Backdrop and updates the kingdom backdrop display.
- * SaveRequired compares GuildData.Backdrop with BackdropOnPush, and UndoChanges, also bound to the
- * West controller button, restores it.
+ * SaveRequired compares GuildData.Backdrop with BackdropOnPush, and UndoChanges restores it.
+ * UndoChanges also remembers the entry it moved away from, and RedoChanges selects that entry again
+ * as long as no other entry has been picked and the tab has not been activated anew. The West
+ * controller button calls ToggleChanges, which runs RedoChanges when there is such an entry and
+ * UndoChanges otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,27 @@
 	/// </summary>
 	bool ListPositioned = false;
 
+	/// <summary>
+	/// Value of UndoneEntryIndex while there is no undone pick to bring back.
+	/// </summary>
+	const int NoUndoneEntry = -1;
+	/// <summary>
+	/// Position in ListEntries of the pick that UndoChanges last moved away from, or NoUndoneEntry.
+	/// It never equals SelectedBannerIndex, because every move of the selection clears it.
+	/// </summary>
+	int UndoneEntryIndex = NoUndoneEntry;
+
+	/// <summary>
+	/// True while there is an undone pick that RedoChanges can bring back.
+	/// </summary>
+	public bool CanRedoChanges
+	{
+		get
+		{
+			return UndoneEntryIndex != NoUndoneEntry;
+		}
+	}
+
 	public override void Init(GWMenuElement parent)
 	{
 		base.Init(parent);
@@ -50,6 +74,9 @@
 			ScrollingList.ShowEntry(SelectedBannerIndex);
 			ListPositioned = true;
 		}
+		// A pick undone on an earlier visit, for example by discarding it on the way out, is not
+		// offered again on this one.
+		UndoneEntryIndex = NoUndoneEntry;
 		base.Activate();
 	}
 
@@ -158,6 +185,10 @@
 		SelectedBannerIndex = entryIndex;
 		ListEntries[SelectedBannerIndex].SetBackdropSelected(true);
 
+		// The selection has moved, so a pick undone before this no longer applies. UndoChanges
+		// stores its own value after this call.
+		UndoneEntryIndex = NoUndoneEntry;
+
 		string backdropName = ListEntries[SelectedBannerIndex].BackdropName;
 		GuildData.Backdrop = backdropName;
 		GWMenuSuperSystem.Inst.KingdomBackdrop.SetKingdom(backdropName);
@@ -175,18 +206,68 @@
 
 	/// <summary>
 	/// Reverts to the backdrop held when the tab was set up (the default entry if none was held);
-	/// if that name is missing, entry 0 is selected.
+	/// if that name is missing, entry 0 is selected. When the selection moves, the entry it leaves
+	/// is remembered for RedoChanges.
 	/// </summary>
 	public void UndoChanges()
 	{
 		string resetName = string.IsNullOrEmpty(BackdropOnPush) ? GuildData.BackdropNameDefault : BackdropOnPush;
 		int resetIndex = FindBackdropIndexForName(resetName);
+		int previousIndex = SelectedBannerIndex;
 		SelectBackdrop(resetIndex);
 		// SelectBackdrop wrote the entry's name, which differs from BackdropOnPush when that was
 		// empty, and it returns early when the index is unchanged. Writing BackdropOnPush back in
 		// both cases makes SaveRequired report no change.
 		GuildData.Backdrop = BackdropOnPush;
-		Menu.SelectedElement = ListEntries[resetIndex];
+
+		// With equal indices no entry was left, so there is nothing new to remember, and a pick
+		// remembered by an earlier call stays available.
+		if(previousIndex != resetIndex)
+		{
+			UndoneEntryIndex = previousIndex;
+		}
+
+		FocusEntry(resetIndex);
+	}
+
+	/// <summary>
+	/// Selects the pick that UndoChanges last moved away from; does nothing if there is none.
+	/// </summary>
+	public void RedoChanges()
+	{
+		if(!CanRedoChanges)
+		{
+			return;
+		}
+
+		// SelectBackdrop clears UndoneEntryIndex, so the position is copied first.
+		int redoIndex = UndoneEntryIndex;
+		SelectBackdrop(redoIndex);
+		FocusEntry(redoIndex);
+	}
+
+	/// <summary>
+	/// Brings back the undone pick if there is one, and undoes the current pick otherwise, so that
+	/// repeated calls flip between the two backdrops.
+	/// </summary>
+	public void ToggleChanges()
+	{
+		if(CanRedoChanges)
+		{
+			RedoChanges();
+		}
+		else
+		{
+			UndoChanges();
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu focus to the given entry and keeps it onscreen.
+	/// </summary>
+	private void FocusEntry(int entryIndex)
+	{
+		Menu.SelectedElement = ListEntries[entryIndex];
 		ScrollingList.KeepShownEntryOnscreen();
 	}
 
@@ -194,7 +275,7 @@
 	{
 		if(controllerEvent.Button == GameController.Buttons.West)
 		{
-			UndoChanges();
+			ToggleChanges();
 		}
 		return base.OnControllerEvent(controllerEvent);
 	}
